A line-finding result carries a measured and a computed distance, but offers no way to tell how far apart they are. Anyone comparing them must subtract by hand and remember that both flags have to be set first. The result should report the signed deviation in millimetres, measured minus computed, or no value when either flag is unset, and answer whether the deviation lies within a given tolerance, limit included.

The result holds two distances in millimetres next to two flags, and the class comment says outright that nothing ties these values together: a result can report success while BestParallelLineFound is false. That is fine for a plain carrier, but the one question the pair of distances invites, how well they agree, is left to whoever reads the result. The camera controller fills the measured distance together with the success flag and the computed one together with the parallel-line flag, so each distance is probably only meaningful when its own flag is true. A reader who subtracts the two without looking at both flags gets a number that looks valid and may not be.

I put the comparison on the result itself, because both flags and both distances already live there. The deviation is a read-only property worked out on each read rather than a stored field, since ComputedDistance_mm has a setter and a stored difference would go stale after it is used. I return a nullable double instead of 0 or NaN for the missing case: 0 would read as perfect agreement, and NaN is easy to pass on unnoticed into a text. The sign is kept, measured minus computed, so a reader can see the direction of the error; the tolerance check takes the absolute value.

Take a successful run with a measured distance of 12.5, a parallel line found and a computed distance of 12.0. Today a caller gets just those two numbers. With the change the deviation is 0.5, and a tolerance of 0.5 is met because the limit counts as inside, while 0.25 is not. Now take the same measured distance with BestParallelLineFound false and a computed distance of 0. A naive subtraction gives 12.5; the new property gives null, and the tolerance check answers false for any tolerance.

False from the check therefore means either too far apart or nothing to compare, and a caller who needs to separate the two can look at whether the deviation has a value. A negative tolerance is never met, as an absolute value cannot be below zero, and a NaN distance also ends in false because the comparison fails. I see no reason to throw in these cases, as the class does not validate its values anywhere else either. The class comment needs a small correction, since the flags and distances are now tied together when the deviation is read, though still not when they are set. Math.Abs also calls for the System namespace.

The constructor signature stays as it is, so the controller's call still compiles and stores the same values. Tests should pin the sign in both directions, null for each flag being false on its own, the inclusive limit using exactly representable numbers such as 12.5 and 12.0, and a fresh deviation after ComputedDistance_mm is set again. If any code lists the public properties of this class by reflection, it would pick up one more, which still has to be checked.

@@ -2,9 +2,11 @@
  * Bundles the outcome of one line-finding run: a success flag, a flag for the best parallel line,
  * two distances from fields suffixed _mm, and the list of found lines. Callers fill it through the
  * constructor or the setters and read it back through the properties. None of the values are
- * checked or tied to each other, so a result can, for example, report success while
- * BestParallelLineFound is false.
+ * checked or tied to each other when they are set, so a result can, for example, report success
+ * while BestParallelLineFound is false. Only the deviation between the two distances takes both
+ * flags into account.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -98,6 +100,34 @@
         }
 
         /// <summary>
+        /// Measured minus computed distance, worked out on every read. Null unless both Succesfull
+        /// and BestParallelLineFound are set, because there is nothing to compare otherwise.
+        /// </summary>
+        public double? DistanceDeviation_mm
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!m_Succesfull || !m_BestParallelLineFound)
+                {
+                    return null;
+                }
+                return m_MeasuredDistance_mm - m_ComputedDistance_mm;
+            }
+        }
+
+        /// <summary>
+        /// True if the deviation, regardless of its sign, does not exceed the tolerance. False if
+        /// there is no deviation to judge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsDistanceWithinTolerance(double theTolerance_mm)
+        {
+            double? lDeviation_mm = DistanceDeviation_mm;
+            return lDeviation_mm.HasValue && Math.Abs(lDeviation_mm.Value) <= theTolerance_mm;
+        }
+
+        /// <summary>
         /// The two distance parameters are both double and sit second and fourth, so swapping them
         /// compiles without error and silently stores measured as computed; keep the positional
         /// order when calling.
